Changing the login state always rebases the application, and a derived context has no way to add its own work around that rebase or to hold it back. Let derived contexts customise what happens when the login state changes, keeping today's rebase as the default.

The IsLoggedIn setter compares the incoming value with _IsLoggedIn, stores it when it differs, and then calls RebaseApplication on the BaseBootstrapper singleton directly. That call is hard-wired inside a non-virtual property, so a class deriving from BaseAppContext cannot clear its own session data before the rebase, refresh something after it, or skip it for a flow that does not need it. The class name suggests that it is meant to be derived from, so this is a natural place for an extension point.

I move the reaction into a protected virtual method that receives the new value and performs the rebase by default. Making the property itself virtual would be less helpful: an override would have to repeat the comparison, and it could not get between the write to the private field and the rebase. A public event would let listeners hear about the change, but it would not let a derived context decide whether the rebase happens or in what order. The hook covers both, because an override chooses where to call the base method, or leaves it out.

With the field at false, assigning true stores true and calls RebaseApplication(true) today. On a plain BaseAppContext the same assignment still ends in RebaseApplication(true), just through the hook. Assigning true a second time does nothing today and still does nothing, so an override does not run for repeated values either. An override that reads IsLoggedIn sees the new state, because the field is written first.

The header comment says that a change of value triggers the rebase, which an override can now prevent, so it needs a qualification. A test should use a derived context that records its calls: assigning true, true, false should record true then false, with IsLoggedIn matching the argument each time. A separate check should confirm that the default still reaches the rebase, which probably needs a bootstrapper set up for testing.

@@ -2,7 +2,8 @@
  * Holds app-wide session state shared through IAppContext: the running application object, the
  * root page and its navigation page, the default menu, and flags for social login, logout, login
  * and alert display. Every property is a plain field-backed value except IsLoggedIn, whose change
- * of value triggers a rebase through the BaseBootstrapper singleton.
+ * of value triggers a rebase through the BaseBootstrapper singleton unless a derived context
+ * overrides that reaction.
  */
 using Xamarin.Forms;
 using Config;
@@ -102,10 +103,20 @@
                 {
                     _IsLoggedIn = value;
                     // The field is written before the call, so anything reading IsLoggedIn during
-                    // the rebase sees the new state; the call receives that same new value.
-                    BaseBootstrapper.Instance().RebaseApplication(_IsLoggedIn);
+                    // the reaction sees the new state; the call receives that same new value.
+                    OnIsLoggedInChanged(_IsLoggedIn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs after IsLoggedIn has taken a different value. The default rebases the application;
+        /// an override that still wants the rebase calls the base method, before or after its
+        /// own work.
+        /// </summary>
+        protected virtual void OnIsLoggedInChanged(bool isLoggedIn)
+        {
+            BaseBootstrapper.Instance().RebaseApplication(isLoggedIn);
         }
 
         private bool _isAlertShown = false;
